Changing a parallel-segment rule's gap and limit from managed code takes two unrelated setter calls, and nothing ties them to the begin, end and cancel calls the object already offers. A caller who forgets the bracketing, or whose second write fails, can leave the rule with a new gap and an old limit. Please offer a single operation that sets both values as one modification, cancels it and passes the error on if a write fails, leaves the rule alone when both values already match, and tells the caller whether anything changed. The native call layout must stay exactly as it is.

The interface ends with four slots specific to this constraint: GetState_Gap, GetState_Limit, SetState_Gap and SetState_Limit. Each setter carries one integer to the native object and knows nothing about the other. Far above them, among the general primitive members, sit BeginModify, EndModify and CancelModify, which take no arguments and have no comment. Nothing in the declarations connects the two groups, so a caller who wants to retune the rule has to discover the bracketing and write it out at each place.

Gap and limit describe one constraint between them, so they are naturally changed as a pair. If a caller writes the gap and the limit write then fails, the rule holds a combination nobody asked for. These members use the ordinary COM signature, without PreserveSig, so a failing native result reaches managed code as an exception. That exception can land exactly between the two writes, and a hand-written sequence without a catch would then leave a modification open as well.

The obvious place for a combined operation is the interface itself, next to the setters, but that is the wrong place. Calls are made by slot position, and the comment over the last four members says as much. A method declared there would claim a slot after SetState_Limit that the native object probably does not have, and calling it would jump to whatever lies beyond the table. The operation therefore has to be purely managed code built on slots that already exist.

An extension method in a static class below the interface gives that. Callers still write it as a call on the rule, while the interface keeps the same members in the same order and the same identifier. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business in anything exported to COM. I also extend the comment on the last slots to say where such helpers belong, since the next person with the same idea will look there first.

The method, SetGapAndLimit, reads both current values first and compares them with the requested ones. If neither differs it returns false without opening a modification. That matters because a begin and end pair around nothing may still make the native side treat the rule as touched; I infer that from the names, but avoiding it costs only two reads. If something differs, it opens the modification, writes only the value or values that differ, closes the modification and returns true.

Take a rule with gap 10 and limit 400, and a request for 8 and 400. With the present members a caller typically issues SetState_Gap(8) and SetState_Limit(400), two writes with no bracketing unless the caller remembers it. With the new method the sequence after the two reads is BeginModify, SetState_Gap(8), EndModify, and the result is true. A request for 10 and 400 on the same rule performs only the two reads and returns false.

Now take the same rule and a request for 8 and 500 where the limit write fails. Called by hand, the gap is already 8 when the exception surfaces, and the limit is still 400. In the new method the catch block calls CancelModify and rethrows with a bare throw, so the caller sees the original error. I rely on CancelModify discarding the gap write, which is what its name promises but which still has to be checked against the native object. I prefer that to writing the old gap back by hand, because another write on an object that has just failed could fail too and would duplicate what cancelling is for.

The boundaries of the try block are deliberate. BeginModify stays outside it, because if opening fails there is nothing to cancel. EndModify also stays outside, because cancelling after a failed close would act on a modification whose state is unknown. If CancelModify itself throws, its exception replaces the first one; I accept that, since swallowing it would hide that the rule may be half changed. I do not validate the numbers either: nothing in the declarations states a permitted range or a unit, so the native setters remain the judges of that.

Existing callers are unaffected. The individual setters keep their signatures and slots, and anyone who already brackets several changes of their own can go on using them directly. That case deserves a warning, though: SetGapAndLimit opens its own modification, and the declarations do not say whether those calls may nest. The comments on BeginModify and on the method therefore tell callers not to use it inside a modification they have already opened.

A test can use a managed fake implementing the interface that records its calls. It should pin down that equal values produce no BeginModify and return false, that one differing value produces exactly one setter call between begin and end, and that two differing values write the gap before the limit. A fourth case should make SetState_Limit throw and check that CancelModify runs, EndModify does not, and the same exception comes out.

@@ -6,6 +6,9 @@
  * match the native object exactly. Inheriting IPCB_Rule and IPCB_Primitive adds no base slots in
  * interop, so their members are restated here ahead of the constraint-specific ones. Bools cross
  * as one-byte values, and interface results come back as runtime-callable wrappers.
+ *
+ * The static class after the interface holds managed-only helpers. They are built from the slots
+ * declared here and take no slot of their own.
  */
 namespace RT_PCB
 {
@@ -230,6 +233,11 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// BeginModify opens a modification, and either EndModify or CancelModify closes it. To
+        /// change the gap and limit together, SetGapAndLimit below makes these calls itself, so it
+        /// should not be used inside a modification the caller has already opened.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -316,11 +324,57 @@
         string GetWhatsThisHelpString();
         /// <summary>
         /// These four are the last vtable slots. Any new member must go after them so that the
-        /// positions of earlier slots do not change.
+        /// positions of earlier slots do not change. A member declared here always claims a slot,
+        /// so a helper with no native counterpart belongs in the static class below instead.
         /// </summary>
         int GetState_Gap();
         int GetState_Limit();
         void SetState_Gap(int argValue);
         void SetState_Limit(int argValue);
     }
+
+    /// <summary>
+    /// Managed helpers for the parallel-segment rule. They only combine existing interface calls,
+    /// so the class is hidden from COM and has no effect on the vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ParallelSegmentConstraintExtensions
+    {
+        /// <summary>
+        /// Sets the gap and the limit as one modification. Only a value that differs from the
+        /// current one is written, and when both already match no modification is opened. If a
+        /// write fails, the modification is cancelled and the original exception is passed on.
+        /// Do not call this inside a modification that is already open on the rule.
+        /// </summary>
+        /// <returns>True if the rule was modified, false if both values already matched.</returns>
+        public static bool SetGapAndLimit(this IPCB_ParallelSegmentConstraint argRule, int argGap, int argLimit)
+        {
+            bool gapDiffers = argRule.GetState_Gap() != argGap;
+            bool limitDiffers = argRule.GetState_Limit() != argLimit;
+            if (!gapDiffers && !limitDiffers)
+            {
+                return false;
+            }
+
+            argRule.BeginModify();
+            try
+            {
+                if (gapDiffers)
+                {
+                    argRule.SetState_Gap(argGap);
+                }
+                if (limitDiffers)
+                {
+                    argRule.SetState_Limit(argLimit);
+                }
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+            return true;
+        }
+    }
 }
